Loading the alert settings is hard to check by eye. The configuration name is written out as text in three separate places, every setting key is a bare string in the middle of the assignments, and the rule choosing between a total number and a percentage is copied three times in very long lines. A mistyped key or swapped pair would still compile. We want each name stated once, next to the others, and the choosing rule stated once. Values, keys, defaults and errors must stay exactly as they are today.

The job of this code is a mapping: global items stored under one configuration become typed properties. That mapping is the thing a maintainer needs to read, and at the moment it is the hardest thing to see. The stored keys appear only as string literals inside calls to GetSettingValueInt and one dictionary lookup, and several of them look nothing like the property they fill.

AcknowledgementTimeout is the clearest case. It comes from "ResponseDelayUser", while EscInterval comes from "ResponseDelayEscalationMedia" and NotificationDeliveryTimeout from "ResponseDelayMedia". Three similar keys feed three differently named properties, and nothing except the assignment itself says which belongs to which. Swapping two of them would compile and would look plausible in review.

The configuration name has a related weakness. "Internal Profile Manager" is passed to the base constructor, to GetConfigurationLastRefresh and to GetConfigGlobalItems. All three have to agree, because it makes no sense to judge the age of one configuration and then load another. Three literals agree only because somebody typed them alike, whereas one constant agrees by construction.

The worst lines are the minimum requirements. There are three pairs: broadcast deliveries, broadcast acknowledgements and feed deliveries. Each first parses a type with Percentage as the fallback, then uses a conditional expression to read either the total-number key or the percent key. The rule is the same every time, yet each copy repeats the comparison, both calls and both literals on one long line. To confirm the copies really match, I have to scroll sideways and compare them word by word.

So I want two things: a single table of names, and a single statement of the rule. For the table I use a private nested static class of string constants, each named after the property it feeds. The line for AcknowledgementTimeout then shows "ResponseDelayUser" directly beside it, and the table doubles as documentation of the mapping. The configuration name becomes a separate constant, since it is not a setting key.

Naming the constants after the stored keys would be the other obvious choice. It would catch typing errors, but it would only repeat each string as an identifier and leave the relation to the properties as obscure as before. There is also a practical reason for nesting: FeedMinRequiredDeliveriesType is both a stored key and a property, so a constant of that name directly in AlertSettings would clash. Inside SettingKeys it does not.

I considered nameof for keys that happen to equal a property name, and I reject it. Only that one key matches, and tying it to the property would mean that renaming the property silently changes which stored setting is read. The keys belong to saved configuration, so they must remain literal text that no refactoring touches.

Constants also suit the place they are used. The constructor passes the configuration name to the base class, where instance members are not available, and a const is allowed there. Nor does a const depend on any initialisation order, so InitializeData can use the names however early it is called.

For the rule I add two small private methods. GetRequirementType parses a type setting with the Percentage fallback. GetRequirementValue takes the parsed type and the two keys, and reads the total-number key only when the type is TotalNumber. I keep them apart because each pair fills two properties, and a single method would need an out parameter or a small result type, which is more machinery than three pairs justify. A loop over a table of delegates would go further still and make the assignments harder to follow, not easier.

Take a concrete input. Suppose MinDeliveredOnLowType parses to TotalNumber, MinTotalNumberDeliveredOnLow holds 5 and MinPercentDeliveredOnLow holds 40. The present conditional reads the total-number key, so BroadcastMinRequiredDeliveries is 5. With the helper, the comparison is the same, the first key passed is the total-number one, and the result is again 5.

Now let the type setting hold something that cannot be parsed, with the same two numbers stored. ParseToEnum is given Percentage as its fallback, so the type should come out as Percentage, the comparison with TotalNumber fails, and the percent key supplies 40. The new methods follow the same path: the fallback sits in GetRequirementType, and every type other than TotalNumber goes to the percent key. Only the selected key is read, as today, because the conditional moves over whole and does not fetch both values first.

The language item deserves care. It is read with the dictionary indexer, and the comment above it records that a missing item throws KeyNotFoundException. Switching to a tolerant lookup would be tempting while I am there, but that alters what a caller experiences and is a separate decision. I replace only the literal, so the lookup, the exception and the comment all stand. The status-change setting likewise keeps its Nobody fallback.

Nothing public changes. The property names and types stay, the constants and helpers are private, and callers that search AlertingLanguages by Code and show Name with Code work as they do now. The example comment beside the first pair moves to the method that now holds the rule, because it would be misleading next to a plain call. The description at the top gains a sentence saying where the names live.

A test should pin down the mapping itself. Given distinct numbers under every key, each property should receive the one meant for it, which catches a swapped constant. Each of the three pairs should be checked once with a type of TotalNumber and once with Percentage, again with different numbers behind the two keys, plus one case where the type falls back. How easily the configuration manager can be replaced in a test still has to be checked. Failing that, comparing the table with the stored keys line by line is quick now that they sit together.

@@ -6,7 +6,7 @@
  * dictionary. On failure it only sets State and ErrorString; on success it maps named setting keys
  * to nullable ints and enums and rebuilds the alerting language list. For each minimum-requirement
  * pair, a "Type" setting decides whether the total-number key or the percent key supplies the
- * value.
+ * value. The configuration name and all setting keys are declared once, at the top of the class.
  */
 using Evtaria.Common.Conversion;
 using Evtaria.Configuration.Items;
@@ -22,6 +22,45 @@
 {
     public class AlertSettings : ConfigSettings
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the configuration that holds every setting read by this class.
+        /// </summary>
+        private const string ProfileManagerConfiguration = "Internal Profile Manager";
+
+        /// <summary>
+        /// Keys of the global items in that configuration. Each constant is named after the
+        /// property it feeds; its value is the stored key and must not be changed on its own.
+        /// </summary>
+        private static class SettingKeys
+        {
+            public const string DuplicateEventSuppressionPeriod = "DuplicateCheckWithTicketsNotOlderThan";
+            public const string AcknowledgementTimeout = "ResponseDelayUser";
+            public const string EscInterval = "ResponseDelayEscalationMedia";
+            public const string NotificationDeliveryTimeout = "ResponseDelayMedia";
+
+            // Each minimum requirement has three keys: the type, and one value key per type.
+            public const string BroadcastMinRequiredDeliveriesType = "MinDeliveredOnLowType";
+            public const string BroadcastMinRequiredDeliveriesTotalNumber = "MinTotalNumberDeliveredOnLow";
+            public const string BroadcastMinRequiredDeliveriesPercent = "MinPercentDeliveredOnLow";
+
+            public const string BroadcastMinRequiredAcknowledgementsType = "MinAcceptedOnCriticalType";
+            public const string BroadcastMinRequiredAcknowledgementsTotalNumber = "MinTotalNumberAcceptedOnCritical";
+            public const string BroadcastMinRequiredAcknowledgementsPercent = "MinPercentAcceptedOnCritical";
+
+            public const string FeedMinRequiredDeliveriesType = "FeedMinRequiredDeliveriesType";
+            public const string FeedMinRequiredDeliveriesTotalNumber = "FeedMinTotalRequiredDeliveries";
+            public const string FeedMinRequiredDeliveriesPercent = "FeedMinPercentRequiredDeliveries";
+
+            public const string NotifyOnAlertStatusChanges = "NotifyEntities";
+
+            // Supplies both the selected language and the list of available ones.
+            public const string AlertingLanguage = "LanguageOfAlertStrings";
+        }
+
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
@@ -78,7 +117,7 @@
         /// If the base reports it is not initialized, the object keeps its defaults: null ints, an
         /// empty language list and default enum values.
         /// </summary>
-        public AlertSettings(bool bRefresh) : base("Internal Profile Manager", false)
+        public AlertSettings(bool bRefresh) : base(ProfileManagerConfiguration, false)
         {
             if (!IsInitialized)
             {
@@ -93,7 +132,7 @@
 
         protected override void InitializeData(bool bRefresh)
         {
-            DateTime? dateConfigLastRefresh = m_configManager.GetConfigurationLastRefresh("Internal Profile Manager");
+            DateTime? dateConfigLastRefresh = m_configManager.GetConfigurationLastRefresh(ProfileManagerConfiguration);
 
             if (dateConfigLastRefresh != null)
             {
@@ -106,7 +145,7 @@
                 }
             }
 
-            Dictionary<string, ConfigItemGlobal> colGlobalItems = m_configManager.GetConfigGlobalItems("Internal Profile Manager", bRefresh);
+            Dictionary<string, ConfigItemGlobal> colGlobalItems = m_configManager.GetConfigGlobalItems(ProfileManagerConfiguration, bRefresh);
             // A null result means the fetch failed; a timeout gets its own message and state, and
             // any other error passes on the manager's LastError text.
             if (colGlobalItems == null)
@@ -129,29 +168,34 @@
 
             #region Values
 
-            DuplicateEventSuppressionPeriod = GetSettingValueInt("DuplicateCheckWithTicketsNotOlderThan", m_configData);
-            AcknowledgementTimeout = GetSettingValueInt("ResponseDelayUser", m_configData);
-            EscInterval = GetSettingValueInt("ResponseDelayEscalationMedia", m_configData);
-            NotificationDeliveryTimeout = GetSettingValueInt("ResponseDelayMedia", m_configData);
-
-            BroadcastMinRequiredDeliveriesType = EnumHelper.ParseToEnum(GetSettingValueInt("MinDeliveredOnLowType", m_configData), BroadcastRequirements.Percentage);
-            // Example: if MinDeliveredOnLowType parses to TotalNumber,
-            // MinTotalNumberDeliveredOnLow is read; any other result, including the Percentage
-            // fallback, reads MinPercentDeliveredOnLow. The two following pairs use the same
-            // pattern.
-            BroadcastMinRequiredDeliveries = BroadcastMinRequiredDeliveriesType == BroadcastRequirements.TotalNumber ? GetSettingValueInt("MinTotalNumberDeliveredOnLow", m_configData) : GetSettingValueInt("MinPercentDeliveredOnLow", m_configData);
-
-            BroadcastMinRequiredAcknowledgementsType = EnumHelper.ParseToEnum(GetSettingValueInt("MinAcceptedOnCriticalType", m_configData), BroadcastRequirements.Percentage);
-            BroadcastMinRequiredAcknowledgements = BroadcastMinRequiredAcknowledgementsType == BroadcastRequirements.TotalNumber ? GetSettingValueInt("MinTotalNumberAcceptedOnCritical", m_configData) : GetSettingValueInt("MinPercentAcceptedOnCritical", m_configData);
-
-            FeedMinRequiredDeliveriesType = EnumHelper.ParseToEnum(GetSettingValueInt("FeedMinRequiredDeliveriesType", m_configData), BroadcastRequirements.Percentage);
-            FeedMinRequiredDeliveries = FeedMinRequiredDeliveriesType == BroadcastRequirements.TotalNumber ? GetSettingValueInt("FeedMinTotalRequiredDeliveries", m_configData) : GetSettingValueInt("FeedMinPercentRequiredDeliveries", m_configData);
-
-            this.NotifyOnAlertStatusChanges = EnumHelper.ParseToEnum(GetSettingValueInt("NotifyEntities", m_configData), EAAlertNotificationRecipientTypes.Nobody);
+            DuplicateEventSuppressionPeriod = GetSettingValueInt(SettingKeys.DuplicateEventSuppressionPeriod, m_configData);
+            AcknowledgementTimeout = GetSettingValueInt(SettingKeys.AcknowledgementTimeout, m_configData);
+            EscInterval = GetSettingValueInt(SettingKeys.EscInterval, m_configData);
+            NotificationDeliveryTimeout = GetSettingValueInt(SettingKeys.NotificationDeliveryTimeout, m_configData);
+
+            BroadcastMinRequiredDeliveriesType = GetRequirementType(SettingKeys.BroadcastMinRequiredDeliveriesType);
+            BroadcastMinRequiredDeliveries = GetRequirementValue(
+                BroadcastMinRequiredDeliveriesType,
+                SettingKeys.BroadcastMinRequiredDeliveriesTotalNumber,
+                SettingKeys.BroadcastMinRequiredDeliveriesPercent);
+
+            BroadcastMinRequiredAcknowledgementsType = GetRequirementType(SettingKeys.BroadcastMinRequiredAcknowledgementsType);
+            BroadcastMinRequiredAcknowledgements = GetRequirementValue(
+                BroadcastMinRequiredAcknowledgementsType,
+                SettingKeys.BroadcastMinRequiredAcknowledgementsTotalNumber,
+                SettingKeys.BroadcastMinRequiredAcknowledgementsPercent);
+
+            FeedMinRequiredDeliveriesType = GetRequirementType(SettingKeys.FeedMinRequiredDeliveriesType);
+            FeedMinRequiredDeliveries = GetRequirementValue(
+                FeedMinRequiredDeliveriesType,
+                SettingKeys.FeedMinRequiredDeliveriesTotalNumber,
+                SettingKeys.FeedMinRequiredDeliveriesPercent);
+
+            this.NotifyOnAlertStatusChanges = EnumHelper.ParseToEnum(GetSettingValueInt(SettingKeys.NotifyOnAlertStatusChanges, m_configData), EAAlertNotificationRecipientTypes.Nobody);
 
             // The LanguageOfAlertStrings item must be present; the dictionary indexer throws
             // KeyNotFoundException when it is missing, after State has already been set to OK.
-            var languageConfigItem = m_configData["LanguageOfAlertStrings"];
+            var languageConfigItem = m_configData[SettingKeys.AlertingLanguage];
             this.AlertingLanguage = languageConfigItem.Value;
 
             // Available Alerting Language
@@ -174,6 +218,28 @@
             #endregion Values
         }
 
+        /// <summary>
+        /// Reads the setting that says how a minimum requirement is expressed; Percentage is the
+        /// fallback.
+        /// </summary>
+        private BroadcastRequirements GetRequirementType(string typeKey)
+        {
+            return EnumHelper.ParseToEnum(GetSettingValueInt(typeKey, m_configData), BroadcastRequirements.Percentage);
+        }
+
+        /// <summary>
+        /// Reads the value of a minimum requirement from the key that belongs to its type.
+        /// </summary>
+        private int? GetRequirementValue(BroadcastRequirements requirementType, string totalNumberKey, string percentKey)
+        {
+            // Example: if MinDeliveredOnLowType parses to TotalNumber,
+            // MinTotalNumberDeliveredOnLow is read; any other result, including the Percentage
+            // fallback, reads MinPercentDeliveredOnLow.
+            return requirementType == BroadcastRequirements.TotalNumber
+                ? GetSettingValueInt(totalNumberKey, m_configData)
+                : GetSettingValueInt(percentKey, m_configData);
+        }
+
         #endregion Methods
     }
 
